When several components wait for the same asset, one that is destroyed before loading ends can still have its callback run against the dead object. A component that no longer wants the asset also has no way to take its request back.

Please tie each callback to the owner passed to LoadAsync. A destroyed owner must not be called, and a living one should be able to call CancelLoad(owner) to withdraw its outstanding calls, even in the frame it made them. Other waiting callers must still get their answer, including when one callback throws. Calls made without an owner keep working.

The present code keeps one field for everybody who waits, the `onComplete` delegate. When a coroutine reaches the pending request, `AddOnCompleteCallback` folds the caller's callback into that delegate. Whichever coroutine resumes first afterwards stores `request.asset`, takes the whole delegate, clears the field and invokes it. That answers everybody once, but it also means a callback is no longer run by the coroutine of the component that asked for it.

That is where the trouble starts. Unity stops a component's coroutines when the component is destroyed, so on its own a dead owner would never be answered. Its callback is already in the shared delegate, though, and another component's coroutine invokes it. Whether a destroyed component gets called therefore depends on whether someone else happens to want the same asset, which is a poor thing to depend on.

Take components A and B, both calling `LoadAsync` on the same sprite resource. A frame later both callbacks sit in `onComplete`. A is destroyed while the request is pending. Under the present lines B's coroutine resumes and `tmpOnComplete?.Invoke(Resource)` runs A's callback and then B's, so A's code touches a destroyed object. If A's callback throws because of that, the multicast invocation stops there and B's callback is lost as well, since the field has already been set to null. With the owner remembered, A's entry is taken out and skipped, and B receives the sprite.

The root cause is that a delegate carries no record of who registered it. The owner is known in the `LoadAsync` overload that takes a `MonoBehaviour`, but only the callback is handed on to the coroutine. I need to keep the two together, so I introduce a small private `PendingCall` that holds the owner and the callback, and I replace the delegate with a list of these.

I could instead wrap each callback in a lambda that checks the owner before calling through. That would cover destruction with very little code, but it does nothing for withdrawal: removing a wrapped lambda from a delegate needs the same lambda instance, and the caller never has it. Looking at `Delegate.Target` is no better, because a closure's target is not the component. A list of explicit entries serves both needs with one mechanism.

Withdrawal has an awkward moment. The coroutine yields one frame before it looks at the request, so a component that calls `LoadAsync` and then `CancelLoad` in the same frame has nothing registered with the request yet. If `CancelLoad` only searched the waiting entries, it would find none, and the callback would still arrive later. I therefore keep a second list, `startingCalls`, for owned calls that are still in that first frame. After the yield the coroutine tries to remove its own entry; if it is gone, the call was withdrawn and the coroutine ends without starting a load.

I considered a single list that is filled before the yield. The drawback is that another coroutine finishing in that frame would answer a call that has not joined the request, and the order of answers would follow the order of calling and not the order of joining. Two lists keep the joining order the delegate has now, because an entry goes into `waitingCalls` exactly where `AddOnCompleteCallback` is called today.

The public `LoadAsync(Action<ResourceT>)` overload returns an enumerator and knows no owner. It has to keep its signature and its behaviour, so it creates a `PendingCall` with a null owner and returns the private coroutine. Such a call is never treated as orphaned and cannot be withdrawn. I also leave it out of `startingCalls`: nothing could ever tell that an abandoned enumerator is dead, so its entry would stay there for good. Owned entries do not have that problem, because orphaned ones are swept out whenever another call starts.

Telling a destroyed owner from an absent one needs care. Unity overloads `==` so that a destroyed object compares equal to null, while the managed reference is still there. `HasOwner` uses `ReferenceEquals` to ask whether an owner was ever given, and `IsOrphaned` combines that with the overloaded comparison. `BelongsTo` compares references as well, so `CancelLoad` still matches a component that is in the middle of being torn down, and `CancelLoad(null)` matches nothing, not the ownerless calls.

Delivery becomes a loop that takes the first entry off `waitingCalls` before running its callback. Each call is still answered once, and a second coroutine on the same request still finds nothing left. It also means a callback may cancel another owner that has not been reached yet, since that entry is still in the list. And if one callback throws, the later entries stay listed, so the coroutines of those callers can answer them when they resume. The result is read once before the loop, so all callers in a round see the same object, as they do with a single multicast invocation.

Withdrawing once the load is under way does not stop the request itself. The coroutine of the withdrawn caller carries on, stores the asset and finds its entry missing from the list. I think that is right: other callers may depend on that request, and an asset already on its way is worth keeping for the next use. A caller that only deactivates its object is not treated as gone; if it wants silence it calls `CancelLoad`, probably from `OnDisable`.

`LazyLoadSprite` and `LazyLoadTexture2D` are sealed classes deriving from this one, so both gain `CancelLoad` without any change of their own. The class is marked serializable, but the new lists are private, readonly and hold a type without that attribute, so Unity does not write them into scenes or prefabs. The comment at the top of the source describes the shared delegate and has to describe the listed calls and the owner rule.

A play-mode test should pin down four things. With A and B waiting and A destroyed, only B's callback runs, and it gets the asset. With `LoadAsync(a, cb)` followed at once by `CancelLoad(a)`, the callback never runs, where today it runs once loading ends. With A withdrawing after the request has begun, B is still answered once and a later call gets the cached asset. Finally, an enumerator from the ownerless overload, started on any component, still reports its result even when `CancelLoad` is called with that component.

@@ -1,13 +1,15 @@
 /*
  * Loads a Unity asset from a Resources path on first use and caches it, so later calls get the
  * cached object at once. LoadAsync(owner, callback) runs the coroutine on the given MonoBehaviour.
- * The coroutine waits one frame, starts at most one ResourceRequest, and gathers the callbacks of
- * callers who arrive while that request is pending into one shared delegate. That delegate fires
- * once with the loaded asset, or with null if nothing loaded. A null owner or an empty path
+ * The coroutine waits one frame, starts at most one ResourceRequest, and lists the calls that
+ * arrive while that request is pending. Each listed call is answered once with the loaded asset,
+ * or with null if nothing loaded. A call made with an owner is dropped when that owner has been
+ * destroyed or withdraws it through CancelLoad(owner). A null owner or an empty path
  * reports null straight away.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalraLio.MyGym.Core.Assets
@@ -17,7 +19,8 @@
 		where ResourceT : UnityEngine.Object
 	{
 		private UnityEngine.ResourceRequest loadRequest;
-		private Action<ResourceT> onComplete;
+		private readonly List<PendingCall> startingCalls = new List<PendingCall>();
+		private readonly List<PendingCall> waitingCalls = new List<PendingCall>();
 
 		public new ResourceT Resource { get { return base.Resource as ResourceT; } }
 		
@@ -58,7 +61,7 @@
 					return;
 				}
 				
-				IEnumerator coroutine = LoadAsync(onComplete);
+				IEnumerator coroutine = LoadRoutine(new PendingCall(owner, onComplete));
 				if(coroutine != null)
 					owner.StartCoroutine(coroutine);
 			}
@@ -70,14 +73,34 @@
 
 		public IEnumerator LoadAsync(Action<ResourceT> onComplete)
 		{
+			return LoadRoutine(new PendingCall(null, onComplete));
+		}
+
+		// Withdraws the owner's unanswered calls. A request already started still runs to its end.
+		public void CancelLoad(MonoBehaviour owner)
+		{
+			startingCalls.RemoveAll(call => call.BelongsTo(owner));
+			waitingCalls.RemoveAll(call => call.BelongsTo(owner));
+		}
+
+		private IEnumerator LoadRoutine(PendingCall call)
+		{
+			startingCalls.RemoveAll(other => other.IsOrphaned);
+			if(call.HasOwner)
+				startingCalls.Add(call);
+			
 			yield return null;
+			
+			// An owned call missing from the list was withdrawn during the first frame.
+			if(call.HasOwner && !startingCalls.Remove(call))
+				yield break;
 			
 			if(!String.IsNullOrEmpty(resourcePath))
 			{
 				if(Resource != null)
 				{
 					loadRequest = null;
-					onComplete?.Invoke(Resource);
+					call.Complete(Resource);
 					yield break;
 				}
 				else if (loadRequest == null)
@@ -86,7 +109,7 @@
 					loadRequest.allowSceneActivation = true;
 				}
 				
-				AddOnCompleteCallback(onComplete);
+				waitingCalls.Add(call);
 				
 				// Copied to a local because another coroutine waiting on the same request may
 				// clear the field when it finishes first.
@@ -97,26 +120,52 @@
 				base.Resource = request.asset;
 				loadRequest = null;
 				
-				// The shared delegate is taken and cleared before it is invoked, so each callback
-				// runs once and a second coroutine on the same request finds nothing left to call.
-				Action<ResourceT> tmpOnComplete = this.onComplete;
-				this.onComplete = null;
-				tmpOnComplete?.Invoke(Resource);
+				AnswerWaitingCalls();
 			}
 			else
 			{
-				onComplete?.Invoke(null);
+				call.Complete(null);
 			}
 		}
 		
-		private void AddOnCompleteCallback(Action<ResourceT> onComplete)
+		// Each call leaves the list before its callback runs, so it is answered once and a second
+		// coroutine on the same request only finds calls that are still unanswered.
+		private void AnswerWaitingCalls()
 		{
-			if(onComplete != null)
+			ResourceT result = Resource;
+			while(waitingCalls.Count > 0)
 			{
-				if(this.onComplete != null)
-					this.onComplete += onComplete;
-				else
-					this.onComplete = new Action<ResourceT>(onComplete.Invoke);
+				PendingCall call = waitingCalls[0];
+				waitingCalls.RemoveAt(0);
+				call.Complete(result);
+			}
+		}
+
+		private sealed class PendingCall
+		{
+			private readonly MonoBehaviour owner;
+			private readonly Action<ResourceT> onComplete;
+
+			public bool HasOwner { get { return !ReferenceEquals(owner, null); } }
+
+			// Unity's == also reports null for an owner that has been destroyed.
+			public bool IsOrphaned { get { return HasOwner && owner == null; } }
+
+			public PendingCall(MonoBehaviour owner, Action<ResourceT> onComplete)
+			{
+				this.owner = owner;
+				this.onComplete = onComplete;
+			}
+
+			public bool BelongsTo(MonoBehaviour other)
+			{
+				return HasOwner && ReferenceEquals(owner, other);
+			}
+
+			public void Complete(ResourceT result)
+			{
+				if(!IsOrphaned)
+					onComplete?.Invoke(result);
 			}
 		}
 	}
